In any scene other than 1 or 2, such as the scene at build index 0, GameManager's Update throws every frame. It reads the main menu and shop managers, but Start only looks those up in scene 1. The flags should be driven only by the managers a scene actually has. Scenes without them should leave the ad flags as Start set them rather than fail each frame.

Update splits on the active build index with two tests: `buildIndex != 2` and `buildIndex == 2`. The first branch dereferences `scMainMenuManager.isStartGame` and `scBuyTabungManager.isGetRewardDuit`. Start only assigns those two references when `buildIndex == 1`. Its else branch does not look anything up. It holds `if(scMainMenuManager == null) { scMainMenuManager = null; }` and the same for `scBuyTabungManager`, and both of these do nothing. So in any scene that is neither 1 nor 2, the first branch reads through null references and throws a NullReferenceException on every frame. The cause is a mismatch: Start says "scene 1 has these managers", while Update says "every scene except 2 has them".

The fix is to make both methods agree on which scene owns which managers. In Update I change the first condition from `!= 2` to `== 1`, so the main menu and shop flags are read only where they were found. I also rewrite the comment above it, which currently describes the faulty behaviour. I prefer this to wrapping each read in a null check. A null check would hide the same mismatch instead of stating it, and it would still run the menu logic in scenes that have no menu. In Start I replace the two independent if/else pairs, with their no-op else bodies, by a single read of the build index and an if / else if chain. This makes it plain that scene 1 fills the menu and shop references, scene 2 fills the pause and tutorial references, and every other scene fills nothing. A fresh component's reference fields are null already, so the no-op assignments have nothing to preserve.

Take the scene at build index 0 as an example. Today Start sets `isStartNow = true` and the other three flags false. Update then enters the `!= 2` branch and throws on `scMainMenuManager.isStartGame` every frame. With the new condition, neither branch is taken there. The flags keep their Start values, and AdMobs still sees `isStartNow` true and builds its banner as it does now. In scene 1 both versions run the same code: when `isStartGame` is true, `isBanner` becomes true; when `isGetRewardDuit` is true, `showRewardedAds` becomes true and the shop flag is cleared. Scene 2 is also unchanged: `isRewardTime` and `iTutorialSwitch == 5` drive `showRewardedAds` and `isGameBannerStart` exactly as before.

Scenes above 2, if any are added to the build later, now behave like scene 0 instead of crashing. That is the intended outcome. AdMobs reads only the four public flags, and none of their names, defaults or meanings change, so its lines keep working as they are. The tag lookups in scenes 1 and 2 are the same calls as before. They will still throw if a tag is missing from one of those scenes, but that is a separate setup error, not this mismatch.

A test should load a scene with no main menu or pause manager and run several frames. It should assert that no exception is thrown and that `isBanner`, `showRewardedAds` and `isGameBannerStart` stay false while `isStartNow` starts true. A second check in scene 1 should confirm that setting `isStartGame` still turns `isBanner` on.

@@ -34,42 +34,25 @@
 
 
 
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        int iSceneIndex = SceneManager.GetActiveScene().buildIndex;
+
+        // Each scene only looks up its own managers; the others stay unset and Update never reads them.
+        if (iSceneIndex == 1)
         {
             scMainMenuManager = GameObject.FindWithTag("MainMenuManager").GetComponent<MainMenuManager>();
             scBuyTabungManager = GameObject.FindWithTag("TabungManager").GetComponent<BuyTabungManager>();
         }
-        else
-        {
-            if(scMainMenuManager == null)
-            {
-                scMainMenuManager = null;
-            }
-
-            if (scBuyTabungManager == null)
-            {
-                scBuyTabungManager = null;
-            }
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 2)
+        else if (iSceneIndex == 2)
         {
             scPauseMenuManager = GameObject.FindWithTag("MainMenuManager").GetComponent<PauseMenuManager>();
             scTutorial = GameObject.FindWithTag("GameManager").GetComponent<Tutorial>();
         }
-        else
-        {
-            if(scPauseMenuManager == null)
-            {
-                scPauseMenuManager = null;
-            }
-        }
 	}
 	
 	void Update () {
-		// Every scene other than 2 takes this branch, which reads the two managers that are looked
-		// up only in scene 1.
-		if(SceneManager.GetActiveScene().buildIndex != 2)
+		// Only scene 1 has the main menu and shop managers, so only scene 1 reads them; any other
+		// scene (such as 0) leaves the flags as Start set them.
+		if(SceneManager.GetActiveScene().buildIndex == 1)
 		{
 			if (scMainMenuManager.isStartGame) // Munculin banner di main menu kalau udah pencet start game
 			{
